The bowel alert lookup can only answer for the present. The window always ends at the moment of the call, so a nurse reviewing an earlier shift cannot find out which residents were due an alert at, say, 10:00 that day. Asking later gives a different list, because the window start has moved on and movements recorded since then count. Please make it possible to ask for the residents due at a chosen date and time, with movements after that moment ignored. Existing callers must get exactly the results they get today.

The command answers one question: which residents have no bowel movement in the last hoursForAlert hours. Get computes `_fromDate` as `DateTime.Now.AddHours(-hoursForAlert)`, and the query keeps a resident out when a row with `IsBMOccurred = 1` has an `EventDateTime` at or after `@FromDate`. No argument says which moment the question is about, so the answer always belongs to the instant of the call.

That is fine for a live reminder, but not for looking back. Take hoursForAlert at 72 and a resident whose only movements are on Tuesday at 08:00 and on Friday at 12:00. At 10:00 on Friday the window starts at 10:00 on Tuesday, nothing falls inside it, and the resident is due. If somebody asks at 15:00 on Friday, the window starts at 15:00 on Tuesday, the 12:00 movement falls inside it, and the resident is missing from the result.

The error goes the other way as well. A resident whose only movement is at 12:00 on Tuesday is not due at 10:00 on Friday, because that movement is inside the 72 hours. At 15:00 the start has moved to 15:00 on Tuesday and the resident is returned. So a late call can neither be trusted to contain everyone who was due earlier nor to leave out those who were not.

A caller might try to compensate by passing a larger hoursForAlert. At 15:00, a value of 77 does put the start back at 10:00 on Tuesday, and that settles the second resident. It does not help the first one, because the query has no upper bound and the 12:00 movement still counts. The past moment therefore has to limit the window at both ends, which means the query itself has to know about it.

I add a public method, `GetAsOf`, which takes the same three arguments as Get plus the moment. Both go through a private `Fetch` that fills the command, so the start of the window is computed in one place: the window end minus hoursForAlert. With 10:00 on Friday as the moment, `_fromDate` is 10:00 on Tuesday and `_toDate` is 10:00 on Friday. The first resident is then due and the second is not, at whatever time the call is made.

The tempting simplification is to give every call an upper bound and let Get pass the current time for it. I decide against that, because it changes what Get returns. A row with an `EventDateTime` later than now, from a mistyped date or from a client whose clock runs behind, keeps a resident out today, and it would stop doing so. TreatmentReminders calls Get with its three arguments and has to receive the same residents as before, so the bound applies only when a moment has been asked for. The `_hasToDate` field records that, and for Get the SQL text and its parameters are the same as now.

I use a separate flag rather than a special date such as `DateTime.MaxValue` to mean that there is no limit. A special value would have to survive serialization and then be recognised on the server, and if it were ever bound to the query it could run into the range of the database date type. A boolean says plainly what is meant. `_toDate` is filled for both kinds of call, but the query reads it only when the flag is set.

Both new fields have to be registered in `RegisterState` next to `_fromDate`. If they were forgotten, the server side would probably see `_hasToDate` as false after a remote trip and quietly run the unbounded query, while a local run might still look right. The field names are new keys in the serialized state, so client and server need to be deployed together for `GetAsOf` to work.

The boundaries deserve care. The start stays inclusive, and I make the end inclusive too, so a movement at exactly the chosen moment counts and one a second later does not. A hoursForAlert of 0 leaves only that single instant as the window, and a negative value puts the start after the end, so no movement can match and every resident the patient filter selects is returned. A moment in the future is also allowed, and then shows who will be due by that time if nothing more is recorded.

There are two limits that I state in the documentation comment rather than hide. The patient filter is built from the facility and the cart options and does not receive the moment, so the residents considered are those it selects at the time of the call, not those present back then. Likewise, a movement entered late but dated before the moment does count. The result describes the records as they stand now, not what was on the screen at that time. The moment also has to be on the same clock as `EventDateTime`, which is probably local time, since Get already compares that column with `DateTime.Now`.

Tests should pin down the two residents above through `GetAsOf`, together with movements at exactly 10:00 on Tuesday, at exactly 10:00 on Friday and one second outside each end. A further test should show that Get still leaves out a resident whose only movement is dated in the future, since that is the behaviour most easily lost. Finally, a round trip through serialization should confirm that `_hasToDate` and `_toDate` arrive unchanged.

@@ -1,8 +1,9 @@
 /*
- * Finds the residents due a bowel alert, as a data portal command. Get stores the facility, the
- * cart options and the window on the command. The server side builds the patient filter and query
- * and fills _result, and Get returns _result from the command the portal hands back. _result is
- * registered for serialization so it survives that trip.
+ * Finds the residents due a bowel alert, as a data portal command. Get asks about the present and
+ * GetAsOf about a chosen moment. Both store the facility, the cart options and the window on the
+ * command. The server side builds the patient filter and query and fills _result, and the caller
+ * gets _result from the command the portal hands back. _result is registered for serialization so
+ * it survives that trip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The active residents of a facility (or of its carts) with no bowel movement recorded in
     /// the last hoursForAlert hours, keyed by resident. A resident with no bowel record at all is
-    /// due an alert as well.
+    /// due an alert as well. The hours are counted back from now, or from the moment given to
+    /// GetAsOf.
     /// </summary>
     [Serializable]
     public class GetPatientsIdWithBowelAlertCommand : CommandBase
@@ -30,6 +32,9 @@
         private TreatmentReminders.CartOptions _cartInfo;
         private int _hoursForAlert;
         private DateTime _fromDate;
+        // _toDate limits the query only when _hasToDate is set, which GetAsOf does and Get does not.
+        private bool _hasToDate;
+        private DateTime _toDate;
         private MobileDictionary<Guid, PatientsWithBowelAlertInfo> _result;
 
         private GetPatientsIdWithBowelAlertCommand() { }
@@ -40,13 +45,36 @@
         /// </summary>
         public static MobileDictionary<Guid, PatientsWithBowelAlertInfo> Get(int alcId, TreatmentReminders.CartOptions cartInfo, int hoursForAlert)
         {
+            // The window is measured back from the client's clock. It has no upper limit, so a
+            // movement dated in the future keeps a resident out too.
+            return Fetch(alcId, cartInfo, hoursForAlert, DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// The residents who were due an alert at asOf. Movements after asOf are ignored; one at
+        /// exactly asOf counts. With hoursForAlert at 72 and asOf at 10:00 on a Friday, the window
+        /// runs from 10:00 on Tuesday to 10:00 on Friday, whenever the call is made.
+        /// </summary>
+        /// <remarks>
+        /// asOf is on the same clock as the recorded event times. The answer rests on the records
+        /// as they stand now: the residents are those the patient filter selects at the time of the
+        /// call, and a movement entered late but dated before asOf counts.
+        /// </remarks>
+        public static MobileDictionary<Guid, PatientsWithBowelAlertInfo> GetAsOf(int alcId, TreatmentReminders.CartOptions cartInfo, int hoursForAlert, DateTime asOf)
+        {
+            return Fetch(alcId, cartInfo, hoursForAlert, asOf, true);
+        }
+
+        private static MobileDictionary<Guid, PatientsWithBowelAlertInfo> Fetch(int alcId, TreatmentReminders.CartOptions cartInfo, int hoursForAlert, DateTime windowEnd, bool ignoreLater)
+        {
             var command = new GetPatientsIdWithBowelAlertCommand
             {
                 _alcId = alcId,
                 _cartInfo = cartInfo,
                 _hoursForAlert = hoursForAlert,
-                // The window is measured back from the client's clock.
-                _fromDate = DateTime.Now.AddHours(-hoursForAlert)
+                _fromDate = windowEnd.AddHours(-hoursForAlert),
+                _hasToDate = ignoreLater,
+                _toDate = windowEnd
             };
             return DataPortal.Execute(command)._result;
         }
@@ -62,15 +90,25 @@
                 // Those parameters are bound to the command before @FromDate.
                 string patientFilter = FiltersHelper.GetPatients(_alcId, _cartInfo, true).CompileToMsSqlQuery(parameters);
                 cmd.CommandType = CommandType.Text;
-                // Only a row with IsBMOccurred = 1 at or after @FromDate keeps a resident out. A
-                // movement at exactly @FromDate counts; one a second earlier does not.
+                // Only a row with IsBMOccurred = 1 inside the window keeps a resident out. A
+                // movement at exactly @FromDate counts; one a second earlier does not. When the
+                // window has an end, a movement at exactly @ToDate counts and a later one does not.
+                string windowCondition = "b.EventDateTime >= @FromDate";
+                if (_hasToDate)
+                {
+                    windowCondition += " AND b.EventDateTime <= @ToDate";
+                }
                 cmd.CommandText =
                     "SELECT p.PatientGUID, p.FName, p.LName, p.NickName, p.RoomNumber " +
                     "FROM tblPatient p " +
                     "WHERE " + patientFilter + " AND NOT EXISTS (SELECT 1 FROM PatientBowelResult b " +
-                    "WHERE b.PatientId = p.PatientGUID AND b.IsBMOccurred = 1 AND b.EventDateTime >= @FromDate)";
+                    "WHERE b.PatientId = p.PatientGUID AND b.IsBMOccurred = 1 AND " + windowCondition + ")";
                 Database.BuildCommandParameters(cmd, parameters, false);
                 Database.BuildCommandParameters(cmd, new object[] { "@FromDate", _fromDate });
+                if (_hasToDate)
+                {
+                    Database.BuildCommandParameters(cmd, new object[] { "@ToDate", _toDate });
+                }
 
                 using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
@@ -86,7 +124,8 @@
         }
 
         /// <summary>
-        /// _fromDate is carried so that the server uses the window start computed on the client.
+        /// _fromDate, _hasToDate and _toDate are carried so that the server uses the window
+        /// computed on the client.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
@@ -95,6 +134,8 @@
             GetOrSet(info, "_cartInfo", ref _cartInfo, getState);
             GetOrSet(info, "_hoursForAlert", ref _hoursForAlert, getState);
             GetOrSet(info, "_fromDate", ref _fromDate, getState);
+            GetOrSet(info, "_hasToDate", ref _hasToDate, getState);
+            GetOrSet(info, "_toDate", ref _toDate, getState);
             GetOrSet(info, "_result", ref _result, getState);
         }
     }
